The settings tests only cover turning the music off: they check that the choice is saved as off. Nothing covers a player who changes their mind at a later start and turns the music back on. If that choice were lost, the game would go silent again at every start and no test would notice. Cover the return to music, including that it still holds at the following start.

The check on saved music goes one way. It reads `playerprefs.json` and looks for `"hh_music":0`, which the comment above it explains as music off. That proves an off choice reaches the file, but says nothing about replacing it. A game that writes 0 when music is switched off, and then forgets to write anything when it is switched on, satisfies that assertion completely. The player would hear music for the rest of that session and lose it at the next start.

To catch this, the off value has to be on disk before the game starts again, and the on choice has to survive one more start after that. So I want three starts on one data folder: the first turns the music off, the second turns it back on, the third only opens the settings. Toggling off and on within a single start would be cheaper, but it could pass on a game that only gets the in-memory state right, or that never loads a saved off at all. I also prefer a separate test to stretching the existing one, because a failure then points straight at the return to music, and the new test can stay clear of the language and title-only choices.

The button names the opposite of the current state, so its label serves as the visible check. With a saved 0, the second start should show `S.MusicTurnOn` first and `S.MusicTurnOff` after the click. The third start should show `S.MusicTurnOff` and not `S.MusicTurnOn`. Taking a screen before the click matters: it shows that the second start really picked up the off choice, so the click is a real change.

On the file side, I assert `"hh_music":0` after the first start, so the test cannot pass merely because nothing was ever saved. After the second start I assert that this text is gone. The on value is probably stored as 1, but the game could just as well drop the key and fall back to a default, and either would serve the player. Take the faulty game that never saves the on choice: the file still holds `"hh_music":0` after the second start. The existing assertion accepts that text, while the new `DoesNotContain` fails on it. For a game that replaces the value with 1, both tests pass.

The cost is three more plays through the host, which I accept because each start has its own part in the check. The comment at the top of the file also needs mending. It speaks of one settings test that runs twice on one data folder, which stops being true once a second test shares a folder across three starts. I word it so that it covers both without giving a count.

@@ -1,7 +1,7 @@
 /*
  * Each test scripts the game through the host and reads back the lines captured at each "screen"
- * step, in order. The settings test runs twice on one data folder, so the second start checks that
- * the first start's choices were kept.
+ * step, in order. The tests of kept choices start the game more than once on one data folder, so a
+ * later start checks that an earlier start's choices were kept.
  */
 using Xunit;
 
@@ -34,6 +34,33 @@
     }
 
     [Fact]
+    public void MusicTurnedBackOnAtALaterStartIsKeptForTheStartAfterIt()
+    {
+        // All three starts share this folder: the first turns the music off, the second turns it
+        // back on, and the third only looks.
+        var data = Directory.CreateTempSubdirectory("hh-settings-").FullName;
+        var prefsFile = Path.Combine(data, "persistent", "playerprefs.json");
+        Host.Play(new[] { "wait 2", "click " + S.LoginGuest, "wait 4" }.Concat(Open).Concat(new[]
+        {
+            "click " + S.MusicTurnOff, "wait 0.5",
+        }).ToArray(), data);
+        Assert.Contains("\"hh_music\":0", File.ReadAllText(prefsFile));
+
+        // The button names the opposite of the current state: index 0 is before the click, 1 after.
+        var second = Host.Screens(Host.Play(new[] { "wait 4" }.Concat(Open).Concat(new[]
+        {
+            "screen", "click " + S.MusicTurnOn, "wait 0.5", "screen",
+        }).ToArray(), data));
+        Assert.Contains("[" + S.MusicTurnOn + "]", second[0]);
+        Assert.Contains("[" + S.MusicTurnOff + "]", second[1]);
+        Assert.DoesNotContain("\"hh_music\":0", File.ReadAllText(prefsFile));
+
+        var third = Host.Screens(Host.Play(new[] { "wait 4" }.Concat(Open).Append("screen").ToArray(), data)).Single();
+        Assert.Contains("[" + S.MusicTurnOff + "]", third);
+        Assert.DoesNotContain("[" + S.MusicTurnOn + "]", third);
+    }
+
+    [Fact]
     public void HelpFromTheSettingsTheControlWizardAndTheCoachLeadTheBeginner()
     {
         var screens = Host.Screens(Host.Play(new[] { "wait 2", "click " + S.LoginGuest, "wait 4", "click Hoppa över" }.Concat(Open).Concat(new[]
